The roster self-test can print "ok" for a rename that damaged something. Its rename checks pass when the wrestler reads back with no attires, when other parts of an attire were changed along the way, or when the renamed picture's file is simply gone, and a wrestler that no longer reads ends the run with an exception. A rename of a wrestler, profile, model or picture should pass only if the thing itself arrived and every attire is intact. The attires should get their own result line, and a failure should say what is wrong, with the run carrying on.

The rename steps exist to prove two things: the renamed item has moved, and the wrestler's attires point at it under its new name. Today each step folds both into one condition and reads the wrestler back with `RosterLibrary.Read(home, back.Folder)!.Attires.All(...)`. That expression is weaker than the line it prints, and the weakness sits in all six profile, model and picture checks, because each rename and each rename back uses the same form.

The first hole is `All` itself. Over an empty sequence it is true, so a rename that rewrote the wrestler with no attires would satisfy the check better than one that left an attire behind. A list that lost only one of its entries gets through the same way, since the remaining attire answers correctly. Nothing in these six conditions compares the number of attires with the number saved.

The second hole is that each check looks at one member only. The profile checks read `Profile`, the model checks read `Model`, the picture checks read `Render`. A rename that goes over the attires writes them again, and the natural way for such code to go wrong is to carry the member it cares about and drop a neighbour. A model rename that blanked `Render` would pass its own check, and would only come to light, if at all, at the later picture step, where it would look like the picture's fault.

The third hole is on the file side. The picture check asks that the old file is gone, but never that the new one exists; a file that was deleted instead of moved meets that condition. The profile and model checks have the same shape: the old folder must be missing and the returned name must be right, yet nothing looks on disk for what should have replaced it. The steps that rename back do not look on disk for the item at all.

Then there is the null case. The `!` after `Read` only quiets the compiler; if the wrestler no longer reads, `.Attires` throws. The remaining checks are then never made, and the profile or model is left under its " R" name because the step that restores it is never reached. A damaged wrestler is precisely what this test is there to report, so it should be counted as a failure like any other.

I want one place that judges the attires instead of six longer conditions. `Astray` reads the wrestler from a folder and returns a list of what is wrong, given the profile, model and render that every attire should name. `CheckAttires` turns that list into one ok or FAIL line. One expected triple is enough because the saved attires are a first one and a copy of it, so both must always agree on all three members.

I choose a list over a plain bool or the first fault found. If the profile step leaves the attires astray, every later step will see the wrong profile too, and reporting only the first fault would hide a separate model or render problem behind it. With all faults listed, the message names the attire number, the value found and the value expected. The list type needs `System.Collections.Generic`, which the imports here do not include, so that comes along.

Take a wrestler saved with two attires that reads back with none after the profile rename. Today `All` gives true, and if the folder conditions hold the line says ok and that the attires follow. With the new check, `now.Attires.Count` is 0 while `parts.Count` is 2, so the line is a FAIL ending in "0 attires, not 2". If instead `Read` returns null, the present code throws, while the new one prints "the wrestler no longer reads" and goes on to the rename back.

As a second example, suppose renaming a picture deletes the file and still updates the key in both attires. `!File.Exists(render.File)` is true and both `Render` values match, so today it passes. The new condition also requires `File.Exists(renamedRender.File)`, which is false, and that the picture can be found by its new key. The attire line would still say ok in that case, which is right: the attires did follow, and it is the picture that was lost. Splitting the two results keeps that distinction readable.

For the model I also look at the skin. A model folder holds more than the model file, and the rename replaces the whole folder, so a skin left behind would disappear with it. The skin is only expected when the folder in `beside` exists, so `SkinIn` passes when it does not. Without that condition, a run with a plain model file and no textures would start failing for no good reason.

The copied wrestler needs a similar look. The present check compares the attires of the object that `Rename` hands back with those of the copy, which probably says little about what is on disk. Reading the new folder again for the name and the attires closes that. Once the copy is deleted, I check the original once more before the first profile rename. That gives a known starting point, so a fault seen afterwards belongs to the renames and not to the handling of the copy.

The expected values have to move with the run. The model steps should expect `restored.FolderName` as the profile, and the picture steps should expect the current `model.FolderName`, because both items have just been renamed back. Using the actual current folders also means that if a restore lands on an unexpected name, with the attires following it, only that restore fails and the later steps do not repeat the complaint. The restores themselves still compare against `oldFolder`, `oldModel` and `oldRender`, as they do now.

None of the present conditions goes away; they are split over two lines and joined by stricter ones. `Run` keeps its signature, and the program passes its result straight to the process exit code, so a healthy roster gives the same code as before. What a reader of the console notices is a separate attire line after each rename, one for the original after the copy is deleted, and a few shorter messages. A rename that used to slip through now counts as a failure.

This is itself a test, so the way to try it is to break the library on purpose in a scratch folder: return an empty attire list, clear `Render` during a model rename, or delete the picture instead of moving it. Each should give a FAIL that names the fault, followed by the remaining steps. I leave exceptions thrown by the rename calls alone: the later steps use the item such a call returns, so there would be nothing sound to continue with.

@@ -7,6 +7,7 @@
  * back. Later steps lean on the names and the wrestler left by earlier ones, so the order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alrovio.App.Services;
@@ -97,6 +98,48 @@
             && back.Attires[0].Model == model.FolderName && back.Attires[0].Render == render.Key,
             "saved and read back: 2 attires, attire 1's model and render, attire 2 a copy");
 
+        // What is wrong with the attires of the wrestler in this folder, as they stand on disk now;
+        // empty when all of them are there and each names the profile, model and render given. One
+        // set of three does for every attire, since attire 2 is a copy of attire 1.
+        List<string> Astray(string folder, string profile, string modelFolder, string renderKey)
+        {
+            var wrong = new List<string>();
+            var now = RosterLibrary.Read(home, folder);
+            if (now == null)
+            {
+                wrong.Add("the wrestler no longer reads");
+                return wrong;
+            }
+
+            // The number is compared on its own: a list that came back short or empty holds
+            // nothing that points the wrong way.
+            if (now.Attires.Count != parts.Count)
+                wrong.Add($"{now.Attires.Count} attires, not {parts.Count}");
+
+            // All three are looked at whatever was renamed, so a rename that drops a neighbouring
+            // part is seen at its own step.
+            for (int i = 0; i < now.Attires.Count; i++)
+            {
+                var attire = now.Attires[i];
+                if (attire.Profile != profile)
+                    wrong.Add($"attire {i + 1} has profile \"{attire.Profile}\", not \"{profile}\"");
+                if (attire.Model != modelFolder)
+                    wrong.Add($"attire {i + 1} has model \"{attire.Model}\", not \"{modelFolder}\"");
+                if (attire.Render != renderKey)
+                    wrong.Add($"attire {i + 1} has render \"{attire.Render}\", not \"{renderKey}\"");
+            }
+            return wrong;
+        }
+
+        // One line for the attires: what they name when all is well, every fault when it is not.
+        void CheckAttires(string when, string folder, string profile, string modelFolder, string renderKey)
+        {
+            var wrong = Astray(folder, profile, modelFolder, renderKey);
+            Check(wrong.Count == 0, wrong.Count == 0
+                ? $"{when}: all {parts.Count} attires have profile {profile}, model {modelFolder}, render {renderKey}"
+                : $"{when}: " + string.Join("; ", wrong));
+        }
+
         var user = RosterLibrary.WrestlersUsing(home, a => a.Model == model.FolderName);
         // One wrestler uses the model in both attires, so its single entry is expected to end with
         // both attire numbers.
@@ -121,6 +164,12 @@
         Check(renamed.Name == free + " X" && renamed.FolderName == free + " X"
             && !Directory.Exists(copy.Folder) && renamed.Attires.SequenceEqual(copy.Attires),
             $"renamed: {renamed.Name}, its folder follows (wrestlers\\{renamed.FolderName})");
+        // The check above goes by what Rename hands back; here the name and the attires are read
+        // again from the new folder.
+        Check(RosterLibrary.Read(home, renamed.Folder)?.Name == free + " X",
+            $"wrestlers\\{renamed.FolderName} reads back under the new name");
+        CheckAttires("the renamed copy", renamed.Folder,
+            profiles[0].FolderName, model.FolderName, render.Key);
         // The copy's old folder is gone after the rename, so the renamed one is what gets deleted
         // below.
         copy = renamed;
@@ -140,21 +189,31 @@
         // The copy goes before the profile rename, so only the original wrestler's attires are
         // checked after it.
         RosterLibrary.Delete(copy);
+        // The starting point for the renames below: nothing done to the copy has touched the
+        // original.
+        CheckAttires("the original, its copy deleted", back.Folder,
+            profiles[0].FolderName, model.FolderName, render.Key);
 
         // Renaming the profile the wrestler came from: the folder under profiles\
         // follows its name, and the wrestler's attires follow the folder.
         string oldFolder = profiles[0].FolderName;
         WrestlerItem renamedProfile = WrestlerLibrary.Rename(home, profiles[0], profiles[0].Name + " R");
-        // The new folder is expected to be the SafeName of the new name, and the old folder must
-        // be gone.
-        Check(renamedProfile.FolderName == ModExport.SafeName(profiles[0].Name + " R")
-            && !Directory.Exists(Path.Combine(home.Profiles, oldFolder))
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Profile == renamedProfile.FolderName),
-            $"a profile renamed: profiles\\{renamedProfile.FolderName}, the wrestler's attires follow it");
+        string newFolder = renamedProfile.FolderName;
+        // The new folder is expected to be the SafeName of the new name and to be there; the old
+        // folder must be gone, which alone would also be true of a lost profile.
+        Check(newFolder == ModExport.SafeName(profiles[0].Name + " R")
+            && Directory.Exists(Path.Combine(home.Profiles, newFolder))
+            && !Directory.Exists(Path.Combine(home.Profiles, oldFolder)),
+            $"a profile renamed: profiles\\{newFolder}");
+        CheckAttires("after the profile's rename", back.Folder,
+            newFolder, model.FolderName, render.Key);
         WrestlerItem restored = WrestlerLibrary.Rename(home, renamedProfile, profiles[0].Name);
         Check(restored.FolderName == oldFolder
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Profile == oldFolder),
+            && Directory.Exists(Path.Combine(home.Profiles, oldFolder))
+            && !Directory.Exists(Path.Combine(home.Profiles, newFolder)),
             $"and back: profiles\\{restored.FolderName}");
+        CheckAttires("after the profile's rename back", back.Folder,
+            oldFolder, model.FolderName, render.Key);
 
         // The model.
         string ext = Path.GetExtension(model.File);
@@ -170,15 +229,22 @@
 
         string oldModel = model.FolderName;
         ModelItem renamedModel = ModelLibrary.Rename(home, model, model.BareName + " R");
+        // The skin has to move with the model; a model added without one has none to lose.
+        bool SkinIn(ModelItem m) => !Directory.Exists(beside)
+            || File.Exists(Path.Combine(m.TexturesFolder, "skin.png"));
         Check(renamedModel.Name == model.BareName + " R" + ext && !Directory.Exists(model.Folder)
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Model == renamedModel.FolderName),
-            $"a model renamed: models\\{renamedModel.FolderName}\\{Path.GetFileName(renamedModel.File)}, the wrestler's attires follow it");
+            && File.Exists(renamedModel.File) && SkinIn(renamedModel),
+            $"a model renamed: models\\{renamedModel.FolderName}\\{Path.GetFileName(renamedModel.File)}");
+        CheckAttires("after the model's rename", back.Folder,
+            restored.FolderName, renamedModel.FolderName, render.Key);
         // The argument still reads the original model's BareName before model is replaced by the
         // renamed-back item.
         model = ModelLibrary.Rename(home, renamedModel, model.BareName);
-        Check(model.FolderName == oldModel
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Model == oldModel),
+        Check(model.FolderName == oldModel && !Directory.Exists(renamedModel.Folder)
+            && File.Exists(model.File) && SkinIn(model),
             $"and back: models\\{model.FolderName}");
+        CheckAttires("after the model's rename back", back.Folder,
+            restored.FolderName, oldModel, render.Key);
 
         // The picture.
         PictureItem pictureCopy = PictureLibrary.Duplicate(home, render, PictureLibrary.FreeName(home, render));
@@ -192,15 +258,22 @@
 
         string oldRender = render.Key;
         PictureItem renamedRender = PictureLibrary.Rename(home, render, render.BareName + " R");
-        Check(!File.Exists(render.File)
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Render == renamedRender.Key),
-            $"a picture renamed: {renamedRender.Key}, the wrestler's attires follow it");
+        // The old file being gone is only half of a move: the new one must be there, under the
+        // name asked for, and be found by its key.
+        Check(!File.Exists(render.File) && File.Exists(renamedRender.File)
+            && renamedRender.BareName == render.BareName + " R"
+            && PictureLibrary.Find(home, renamedRender.Key)?.File == renamedRender.File,
+            $"a picture renamed: {renamedRender.Key}");
+        CheckAttires("after the picture's rename", back.Folder,
+            restored.FolderName, model.FolderName, renamedRender.Key);
         // render is replaced because the file behind the old item moved twice; its key should be
         // the same again.
         render = PictureLibrary.Rename(home, renamedRender, render.BareName);
         Check(render.Key == oldRender
-            && RosterLibrary.Read(home, back.Folder)!.Attires.All(a => a.Render == oldRender),
+            && File.Exists(render.File) && !File.Exists(renamedRender.File),
             $"and back: {render.Key}");
+        CheckAttires("after the picture's rename back", back.Folder,
+            restored.FolderName, model.FolderName, oldRender);
 
         // An unreadable size becomes 0 × 0, which fails the width test below and so expects a
         // warning.
